The device tests repeat their plumbing. The stand-in's environment variables are named once where the fixture sets them and again where it clears them, so adding a setting means keeping two lists in step. Every input goes in through a hand-built string with embedded newlines aimed at the fixture's file. The click checks repeat the same locked search over the recorded clicks. I want each of these in one place so new input scenarios are short to write and hard to get subtly wrong. Every existing check should stay as strict as it is now.

The fixture gives the stand-in its settings through two environment variables. The constructor calls setenv for SG3_INPUT_FILE, pointing at the temporary Inputs file, and for SG3_FIRMWARE_VERSION, set to "2.2.0". Dispose then calls unsetenv for the same two names, after terminating the CP and before deleting the file. The names are written twice as separate string literals. If a third setting is added to the constructor and forgotten in Dispose, it leaks into any later fixture in the same process. Nothing would flag it, because the next fixture's setenv calls overwrite only what they name.

I want a single list of name and value pairs on the Device class. The constructor walks it calling setenv with overwrite 1, and Dispose walks it calling unsetenv. It has to be an instance member, because one value is the Inputs path, which a field initializer cannot read from another instance field. A private property returning a fresh array of tuples is the simplest fit, and it is evaluated only when the constructor and Dispose run. The file already uses tuple literals and out var, so deconstructing the pairs in a foreach is within the language level it relies on.

The order of calls stays the same. Today the input file is set before the firmware version, and Dispose unsets them in that same order. The list keeps that order, so both loops reproduce it. Dispose still terminates the CP first and deletes the file last; only the two unsetenv lines in between become one loop.

The setenv and unsetenv imports stay exactly as they are, internal static extern on Device. The dashboard tests call DeviceTests.Device.setenv and unsetenv for their own input file, so neither name nor signature may change. I also leave Inputs public, since it is still the file the fixture owns and other code may read it.

The second repetition is the input file itself. Two tests write to it with File.AppendAllText on _device.Inputs, three times in all. Each call hand-assembles a string of lines with a trailing newline after each, for example "stick throttle 2000\ntrim A up\ntelemetry qos 0 0 0 0 3 0 650\nbutton E press\n". A missing "\n" on the last line would silently glue the next write onto it, and the stand-in would see one malformed line instead of two. I want a Feed method on Device that takes the lines as separate strings and appends each with its newline in a single write.

A single write matters. Today the stick, trim, telemetry and press lines arrive in one AppendAllText call, and the comment says they go in together. Feed should not turn that into four appends that the stand-in could read between. I join the lines with Array.ConvertAll and string.Concat, so nothing beyond System is needed and no Linq import appears.

Take the first call as an example. Feed("stick throttle 2000", "trim A up", "telemetry qos 0 0 0 0 3 0 650", "button E press") produces the same 75 characters the literal holds today, ending in "\n", and appends them once. The release call, Feed("button E release"), produces "button E release\n", the same as now. The knob test's Feed("trim J up") produces "trim J up\n".

Feed with no lines at all would append an empty string. That is harmless, and better than a lone newline, which a join-based version would produce.

I considered a set of typed helpers, one each for stick, trim, button and telemetry. That would hide the line format the stand-in reads, and each test would need another helper whenever it tries a new kind of line. Plain lines keep the format readable in the test, where it is the thing under test. Feed only removes the newline and path bookkeeping.

The third repetition is inside InputsAndTelemetryReachTheMonitor. Clicks are recorded under a lock from the TrimmerClicked handler, and the test searches them twice. Once it waits for a ShortClick on EButton with a lambda that takes the lock and calls Exists. Once it immediately asserts a Trim click on ATrimmerNorm with Assert.Contains inside a lock. A local function taking the click type and trimmer, taking the lock and returning Exists, serves both. The wait becomes WaitFor over that function, and the immediate check becomes Assert.True over it.

That second check must not get looser. It stays an immediate assertion rather than becoming a wait, so a Trim click that had not arrived by then still fails exactly as it does today. The condition is the same match on ClickType and Trimmer under the same lock. Only the failure message differs from Assert.Contains, and it points at the same line with the same comment above it.

The press counter, the release being held back until presses reaches 1, and the reset of InputValuesNeeded at the end stay where they are. The comments about them stay true with Feed in place of AppendAllText, so none needs mending. I leave the trim-percent waits, the telemetry assertions and the firmware test untouched. They are not repeated plumbing, and reshaping them would not serve this change.

To check the result, I run the whole class plus the dashboard tests in one process. The dashboard fixture relies on the same environment functions, and the cleared container must not see leftovers. InputsAndTelemetryReachTheMonitor and the knob test should pass as before, proving Feed writes lines the stand-in still parses. A run where Dispose misses a setting would show up as stale SG3 variables in the next fixture, which the single list now rules out by construction.

@@ -38,11 +38,29 @@
             public readonly string Inputs = Path.GetTempFileName();
             public readonly ICPService Cp;
 
+            /// <summary>
+            /// The stand-in's settings, in the order they are set: the constructor sets each one and
+            /// Dispose clears each one from this single list, so the two cannot drift apart.
+            /// </summary>
+            private (string Name, string Value)[] StandInSettings => new[]
+            {
+                ("SG3_INPUT_FILE", Inputs),
+                ("SG3_FIRMWARE_VERSION", "2.2.0"),
+            };
+
+            /// <summary>
+            /// Appends the given lines to the input file the stand-in reads, each ended by a newline,
+            /// in the order given and in a single write, so lines fed together are read together.
+            /// </summary>
+            public void Feed(params string[] lines)
+            {
+                File.AppendAllText(Inputs, string.Concat(Array.ConvertAll(lines, line => line + "\n")));
+            }
+
             public Device()
             {
                 // The stand-in reads its settings when the library starts.
-                setenv("SG3_INPUT_FILE", Inputs, 1);
-                setenv("SG3_FIRMWARE_VERSION", "2.2.0", 1);
+                foreach (var (name, value) in StandInSettings) setenv(name, value, 1);
                 // The container is static, so registrations left by an earlier fixture in the same
                 // process are cleared before new ones.
                 Mvx.ClearAll();
@@ -61,8 +79,7 @@
             {
                 // The CP is terminated before the input file it reads is deleted.
                 Cp.Terminate();
-                unsetenv("SG3_INPUT_FILE");
-                unsetenv("SG3_FIRMWARE_VERSION");
+                foreach (var (name, _) in StandInSettings) unsetenv(name);
                 File.Delete(Inputs);
             }
         }
@@ -131,12 +148,18 @@
             monitor.CalibrationTrimmerPressed += (s, e) => Interlocked.Increment(ref presses);
             monitor.InputValuesNeeded = true;
 
+            // Whether a click of the given type on the given trimmer has been recorded so far.
+            bool Clicked(ClickType type, Trimmer trimmer)
+            {
+                lock (clicks) return clicks.Exists(c => c.ClickType == type && c.Trimmer == trimmer);
+            }
+
             // Stick, trim, telemetry and a button press go in together; the release is held back
             // below.
-            File.AppendAllText(_device.Inputs, "stick throttle 2000\ntrim A up\ntelemetry qos 0 0 0 0 3 0 650\nbutton E press\n");
+            _device.Feed("stick throttle 2000", "trim A up", "telemetry qos 0 0 0 0 3 0 650", "button E press");
             // Button reports reach the monitor on pool tasks, so the release follows once the press is in.
             WaitFor(() => presses == 1);
-            File.AppendAllText(_device.Inputs, "button E release\n");
+            _device.Feed("button E release");
 
             // Both the throttle input and PercentM1 are expected at 100 after the stick line.
             WaitFor(() => monitor.ThrottleInputPercent == 100 && monitor.PercentM1 == 100);
@@ -147,9 +170,9 @@
             Assert.Equal(7, monitor.SignalStrengthBars);
             Assert.Equal(0x7F, TelemetryLogger.GetInstance().CurrentPacket[0]);
             // The control a user picks for a timer start (button E) is the one the transmitter reports.
-            WaitFor(() => { lock (clicks) return clicks.Exists(c => c.ClickType == ClickType.ShortClick && c.Trimmer == Trimmer.EButton); });
+            WaitFor(() => Clicked(ClickType.ShortClick, Trimmer.EButton));
             // The trim line appears as a Trim click on trimmer A.
-            lock (clicks) Assert.Contains(clicks, c => c.ClickType == ClickType.Trim && c.Trimmer == Trimmer.ATrimmerNorm);
+            Assert.True(Clicked(ClickType.Trim, Trimmer.ATrimmerNorm));
             // Reset, since the monitor is shared with the other tests of the fixture.
             monitor.InputValuesNeeded = false;
         }
@@ -158,7 +181,7 @@
         public void AControlOtherThanATrimGoesToTheCpByTheIdItsEventsCarry()
         {
             var monitor = Mvx.Resolve<MonitorStatus>();
-            File.AppendAllText(_device.Inputs, "trim J up\n");
+            _device.Feed("trim J up");
             // The step is read back from the CP for the control the event named (knob J).
             WaitFor(() => monitor.TrimPercent(Trimmer.JKnob) == 1);
         }
